The SMS group tab lists every member of the chosen group, and there is no way to find one contact in it. With large groups, the only way to check a name or mobile number is to scroll the grid. Nothing on the tab says how many members the group has.

I want a search box on the tab that narrows the grid to contacts whose name, mobile number or phone contains the typed text, ignoring case. It should react as the user types, without another database read, and work with whichever group is selected. A label should show how many members are displayed out of the group's total. After members are added through the add dialog, the grid should reflect the new list under the current search.

Today every change of the selected group runs comboBox_Groups_SelectedIndexChanged. That handler clears dataGridView_Members, takes the selected UserGroup and, if there is one, walks UserGroupManager.GetContactsGroup(group.GroupId). It adds one row per contact, numbered from 1. The contacts are written straight into the grid and not kept anywhere. So the form has nothing to narrow down later without asking the manager again. The bar above the grid holds only the group label, the combo box and the add button.

The need comes from that shape. A large group becomes a long unsorted list. To find "Rezaei" or a number ending in some digits, the user has to scroll. Nothing says how many members the group has, although that matters before sending a message to it.

I will split the work in two. LoadMembers reads the selected group's contacts once into a new field, members, a List<Contact>. FillMembers rebuilds the grid from that list, keeping only the rows that match the search text. The selection handler simply calls LoadMembers. The search box's TextChanged calls only FillMembers, so typing never reaches the database. It only filters what was read when the group was chosen.

Another way would be to hide non-matching rows with the Visible property of each DataGridViewRow. The grid already has every row, so this looks cheaper. But the ردیف column would then show gaps like 1, 4, 7. Hiding a row that is current can also throw in DataGridView. Rebuilding from a kept list avoids both problems. It also keeps the row array in one place, which the column-order comment depends on.

I fill members with a foreach and Add rather than passing the call's result to the List constructor. The existing code only shows that the result can be enumerated as Contact. A plain foreach keeps exactly that assumption.

For matching, the search text is trimmed. An empty string shows everything. Otherwise a contact is kept when Name, PhoneNumber or Tel contains the text under StringComparison.OrdinalIgnoreCase. I run each field through Convert.ToString before IndexOf. That way a null field, or one that is not a string, does not break the filter. A null simply never matches.

The helper cannot be called Contains. Form inherits Control.Contains(Control), and a same-named overload would be confusing to read. So it is FieldContains, next to a small Matches that handles the empty-search case. BrithdayDate and the hidden ContactId are not searched. Searching dates as text would give surprising hits, and the id is not something the user sees.

Row numbers now count the shown rows: the first match is 1, the next 2, and so on. The old comment says three contacts show rows 1, 2 and 3. That stays true for an empty search, and I reword the comment so it speaks of shown rows. After the loop, i minus one is the number of shown rows. label_MemberCount gets that number, the word از, the size of members, and the word عضو.

Take a group with contacts Ahmadi, Rezaei and Karimi. Today choosing it gives three rows numbered 1 to 3, and nothing else is shown. With the new lines and an empty search, the grid is the same and the label reads "3 از 3 عضو". Typing "rez" leaves one row: Rezaei, numbered 1. The label reads "1 از 3 عضو". Clearing the box brings back all three rows without calling UserGroupManager.

The search text is kept when the group changes. Choosing another group reads that group and filters it by the same text. The label's "x of y" makes it clear when a filter is still narrowing the view. With no selection, or when the group list is empty, LoadMembers leaves members empty. FillMembers then clears the grid, as the old early return did, and shows zero of zero. If the bound list is empty the selection handler may never run, so the label simply stays blank.

The add button needs care. AddUserToGroup receives the grid itself and probably refills it with the whole group after adding. That would bypass members and the filter, leaving a stale count and unfiltered rows. So after ShowDialog returns, btnAdd_Click calls LoadMembers. This reads the group again and redraws the grid under the current search. The dialog's own refill is overwritten, but with the same data filtered. A caller would notice that, after adding, the grid respects the search box instead of showing everything.

Other comments have to follow. The file header and the class summary now mention the search box, the count, and the reload after the dialog. The column comment in the constructor pointed at comboBox_Groups_SelectedIndexChanged for the row arrays; it now points at FillMembers. The new controls go into the existing FlowLayoutPanel after the add button. The new "جستجو" label uses the same margin as the "گروه" label so it lines up with the text box. Nothing outside the group tab changes: CurrentYear, SMSWebService, MajolCode and the menu stay exactly as they are.

A test should pin down three things. With an empty search, every contact is shown, numbered from 1. A partial, differently cased piece of a name or of a mobile number keeps exactly the matching contacts, renumbered from 1, and the label shows shown and total counts. A contact whose Tel is null is skipped when searching by number, not thrown on. Also, after the add dialog closes, the grid should still honour a search text that was typed before it opened.

@@ -2,8 +2,9 @@
  * Builds the main window entirely in code, with no designer file. The menu items each create a
  * fresh form and show it modally. On Load, the first active accounting year goes into the static
  * CurrentYear, and the groups are bound to the combo box. Every change of the selected group
- * clears the grid and refills it from UserGroupManager. The grid columns and the row arrays added
- * to them must stay in the same order.
+ * reads its contacts from UserGroupManager and refills the grid; a search box narrows the grid to
+ * the contacts whose name, mobile number or phone contains its text, and a label counts the shown
+ * and total members. The grid columns and the row arrays added to them must stay in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The main window. It holds the active accounting year and the SMS service client that the
     /// managers read, opens the program's forms from its menu, and shows the members of a contact
-    /// group, which AddUserToGroup refills.
+    /// group, searchable by name or number, reading them again after AddUserToGroup adds some.
     /// </summary>
     public class Form1 : Form
     {
@@ -36,6 +37,13 @@
 
         private ComboBox comboBox_Groups = new ComboBox();
         private DataGridView dataGridView_Members = new DataGridView();
+        private TextBox textBox_Search = new TextBox();
+        private Label label_MemberCount = new Label();
+        /// <summary>
+        /// The contacts of the selected group as last read from UserGroupManager; the grid shows
+        /// the ones that match the search text.
+        /// </summary>
+        private List<Contact> members = new List<Contact>();
         /// <summary>
         /// Replaced as a whole on Load; the combo box is bound to this list.
         /// </summary>
@@ -70,13 +78,19 @@
             bar.Controls.Add(new Label { Text = "گروه", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
             bar.Controls.Add(comboBox_Groups);
             bar.Controls.Add(btnAdd);
+            textBox_Search.Width = 200;
+            textBox_Search.TextChanged += textBox_Search_TextChanged;
+            label_MemberCount.AutoSize = true;
+            label_MemberCount.Margin = new Padding(3, 8, 3, 3);
+            bar.Controls.Add(new Label { Text = "جستجو", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
+            bar.Controls.Add(textBox_Search);
+            bar.Controls.Add(label_MemberCount);
 
             dataGridView_Members.Dock = DockStyle.Fill;
             dataGridView_Members.AllowUserToAddRows = false;
             dataGridView_Members.ReadOnly = true;
             // The hidden ContactId column keeps each contact's id with its row without showing it;
-            // the row arrays in comboBox_Groups_SelectedIndexChanged must follow this column
-            // order.
+            // the row arrays in FillMembers must follow this column order.
             dataGridView_Members.Columns.Add("Row", "ردیف");
             dataGridView_Members.Columns.Add("ContactId", "ContactId");
             dataGridView_Members.Columns["ContactId"].Visible = false;
@@ -114,15 +128,63 @@
 
         private void comboBox_Groups_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadMembers();
+        }
+
+        /// <summary>
+        /// Reads the contacts of the selected group again and shows the ones that match the search
+        /// text. With no selection the list is emptied, so the grid ends up empty.
+        /// </summary>
+        private void LoadMembers()
+        {
+            members = new List<Contact>();
+            UserGroup group = comboBox_Groups.SelectedItem as UserGroup;
+            if (group != null)
+            {
+                foreach (Contact item in UserGroupManager.GetContactsGroup(group.GroupId))
+                    members.Add(item);
+            }
+            FillMembers();
+        }
+
+        /// <summary>
+        /// Refills the grid from members without another database read, keeping only the contacts
+        /// whose name, mobile number or phone contains the search text, ignoring case. An empty
+        /// search text keeps them all.
+        /// </summary>
+        private void FillMembers()
+        {
             // The grid is cleared first, so an empty group list or no selection leaves it empty.
             dataGridView_Members.Rows.Clear();
-            UserGroup group = comboBox_Groups.SelectedItem as UserGroup;
-            if (group == null)
-                return;
-            // Row numbers start at 1, so a group with three contacts shows rows 1, 2 and 3.
+            string search = textBox_Search.Text.Trim();
+            // Row numbers start at 1 among the shown rows, so three matching contacts show rows
+            // 1, 2 and 3 whatever their place in the whole group.
             int i = 1;
-            foreach (Contact item in UserGroupManager.GetContactsGroup(group.GroupId))
+            foreach (Contact item in members)
+            {
+                if (!Matches(item, search))
+                    continue;
                 dataGridView_Members.Rows.Add(new object[] { i++, item.ContactId, item.Name, item.PhoneNumber, item.Tel, item.BrithdayDate });
+            }
+            label_MemberCount.Text = (i - 1) + " از " + members.Count + " عضو";
+        }
+
+        private static bool Matches(Contact item, string search)
+        {
+            if (search.Length == 0)
+                return true;
+            return FieldContains(item.Name, search) || FieldContains(item.PhoneNumber, search) || FieldContains(item.Tel, search);
+        }
+
+        private static bool FieldContains(object value, string search)
+        {
+            string text = Convert.ToString(value);
+            return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textBox_Search_TextChanged(object sender, EventArgs e)
+        {
+            FillMembers();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -133,6 +195,9 @@
                 return;
             // The grid itself is passed, so the dialog can refill it after it adds members.
             new AddUserToGroup(group.GroupId, dataGridView_Members).ShowDialog();
+            // The dialog refills the grid with the whole group; reading the group again keeps the
+            // kept list, the search filter and the count in step with what it added.
+            LoadMembers();
         }
     }
 }
